On the password page, unticking the user-name checkbox throws away whatever stands in the user-name field. Someone who unticks it by mistake and ticks it again finds the field empty and has to type the name once more. The name should be back when the field reappears, while a hidden field must still not contribute a user name on save.

UserName_IsChecked_PropertyChanged does one thing: it passes the checkbox value to ShowUserNameField on the VML. The comment beside the subscription in the constructor says what follows: the field is shown or hidden, and hiding also clears RouterUserName. Nothing holds on to the text before that call, so the first untick loses it for good. The same goes for a name the user never typed, because the VML also ticks the box itself and puts param.current_wrong_Username into RouterUserName.

The obvious alternative is to stop clearing on hide, but I don't want that. The save path in the VML looks at RouterUserName and tests only whether it is non-empty, so a name left behind a hidden field would probably be applied although the user has switched it off. Clearing is right; forgetting is the fault. I therefore keep the text privately in the view model, outside the bindable value, just before the VML hides the field, and put it back after the VML has shown it again. The handler is the natural spot, since it sees every change of the checkbox value and both sides of the VML call.

Take "admin" in the field. Today an untick leaves RouterUserName cleared and a later tick shows an empty field. With the new handler the untick stores "admin" and then lets the VML clear the value, so a save at that moment still finds no name. The next tick shows the field and sets RouterUserName to "admin" again. If the field is empty when the box is unticked, nothing is stored and the next tick shows an empty field, as now.

Two details need care. The stored name has to be dropped as soon as the field is shown; otherwise a user who gets "admin" back, deletes it, unticks and ticks again would see "admin" return against their will. And an empty value must not overwrite the stored one, because a repeated notification while the box is already unticked would find the field cleared and wipe the name. I also restore only into an empty field, so a name already present when the field appears wins. The VML's own prefill is unaffected: it assigns RouterUserName after ticking the box and so has the last word.

Tests should pin down the round trip with "admin", the cleared value while the box is unticked, the case where a restored name is deleted before the next untick, and the prefill order. One point still has to be checked: if the same view model instance serves the page more than once, a name hidden the first time would reappear on the first tick later. That seems harmless, since the user sees it in the field before saving. Neither the constructor's starting values nor the close handler needs to change.

@@ -111,7 +111,8 @@
             UserName_Checkbox_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
             UserName_IsChecked = new MViewType<bool>(false);
             // Each change of the checkbox value shows or hides the user-name field through the
-            // VML, and hiding also clears RouterUserName.
+            // VML, and hiding also clears RouterUserName. The handler keeps the cleared name and
+            // puts it back when the field is shown again.
             UserName_IsChecked.PropertyChanged += UserName_IsChecked_PropertyChanged;
             Username_Field_Visibility = new MViewType<Visibility>(Visibility.Collapsed);
             RouterUserName = new MViewType<string>(null);
@@ -120,9 +121,35 @@
 
         #region command logic
 
+        /// <summary>
+        /// The user name that stood in the field when it was hidden, or null if there is nothing
+        /// to put back. It stays out of RouterUserName so that a hidden name is not saved.
+        /// </summary>
+        private string hiddenRouterUserName;
+
         private void UserName_IsChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            vml.ShowUserNameField(UserName_IsChecked.Value);
+            if (UserName_IsChecked.Value)
+            {
+                vml.ShowUserNameField(true);
+
+                // A name that is already in the field wins over the kept one.
+                if (string.IsNullOrEmpty(RouterUserName.Value) && hiddenRouterUserName != null)
+                    RouterUserName.Value = hiddenRouterUserName;
+
+                // Forget it once the field is shown, so that a name the user deletes afterwards
+                // does not come back.
+                hiddenRouterUserName = null;
+            }
+            else
+            {
+                // Must happen before the VML clears the value. An empty value is skipped, so a
+                // repeated notification does not wipe the kept name.
+                if (!string.IsNullOrEmpty(RouterUserName.Value))
+                    hiddenRouterUserName = RouterUserName.Value;
+
+                vml.ShowUserNameField(false);
+            }
         }
         private void BtnBindingCMDBtn_Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
